Graphs can bring a canvas to the front, but it keeps no proper account of doing so. When the canvas goes back, its sub canvases come back with the owner's z-index instead of their own. A canvas taken out of the control while in front keeps the raised z-index and still counts as the foreground one. Nor can anybody ask which canvas is in front. Each canvas should get its own z-index back, removal should end the foreground state, and a bindable read-only ForegroundCanvas with a ForegroundCanvasChanged event should report it. Existing BringToForeground calls must keep working.

BringToForeground today works with two private fields, _foregroundCanvas and _foregroundCanvasZIndex. It reads one number, the z-index of the canvas it is given, and then calls SetZIndex with int.MaxValue. SetZIndex walks into SubCanvases and writes the same value to every sub canvas. Raising is therefore done for a whole tree, while remembering is done for its root alone, and that mismatch is the cause of the first problem.

The loss shows on the way back. Take an owner with z-index 2 whose only sub canvas has z-index 5. Bringing the owner forward saves 2 and sets both to int.MaxValue. A following call with null runs SetZIndex on the owner with 2, so the sub canvas also ends at 2. Its 5 is gone for good. If another canvas sits at 3, the sub canvas was drawn above it before the drag and lies below it afterwards, although nobody asked for a new order.

With the new lines the same calls save two entries, 2 for the owner and 5 for the sub canvas. Both go to int.MaxValue exactly as they do now, so the picture during the drag is the same. The call with null then writes 2 and 5 back, and the sub canvas is above the canvas at 3 again.

The second gap is removal. The end of the collection handler only resets the margin when the list is empty and then synchronizes the canvases; nothing there looks at the foreground canvas. If the owner from the example leaves Canvases while it is in front, it keeps int.MaxValue and _foregroundCanvas keeps pointing at it. Put back later, or into another Graphs, it covers everything there, and nothing lowers it until this instance happens to bring something else forward.

The third gap is that the state is private. An editor that wants to show which canvas is being dragged has to keep its own copy and hope that it agrees. GraphsSplineSetsWithAxesEditor calls BringToForeground itself, so the knowledge exists in one place, but a binding or an outside listener has no way to reach it.

For the saved values I want a dictionary from GraphCanvas to int rather than a second walk over SubCanvases when restoring. SubCanvases is a property, and I cannot be sure it returns the same array at both moments. Restoring from what was actually raised is right in either case: whatever received int.MaxValue has an entry, and every entry is written back. WPF elements compare by reference, so they are safe as keys.

One rule matters while saving. If a canvas is reached twice during one raise, the second visit would read int.MaxValue and overwrite the real value. RaiseCanvas therefore adds an entry only when there is none yet. This probably never happens with a sane tree, but the cost is a single lookup and the failure would be a canvas stuck in front for ever.

BringToForeground restores everything before it raises anything. That order also covers calls that overlap. Bringing the same canvas forward twice returns it to 2 and 5 first, so the second save sees the true values. Going from the owner straight to its own sub canvas restores both and then saves 5 for the sub canvas alone. Under the present lines that second case saves 2 for the sub canvas, because the restore has just flattened it.

For publishing the state I follow the way CanvasMargin is already built: a read-only dependency property registered through a private key, with the public field filled in the static constructor, a static callback, a protected virtual method and a plain event. A CLR property over the old field would be shorter but could not be a binding source that updates itself. Since the property system holds the value, _foregroundCanvas becomes redundant and goes; two copies of one fact would only invite them to differ.

The property is set last in BringToForeground, after the z-indices have been written. A handler of ForegroundCanvasChanged thus sees the final layering, and a switch from one canvas to another raises one event rather than one for the release and one for the raise. Bringing the current canvas forward again raises none, because the property system does not report an unchanged value. That suits drag code that repeats the call.

The removal check belongs in the collection handler, around SynchronizeCanvases. Testing Canvases.Contains would be the obvious choice, but it would be wrong for a sub canvas, which can be passed to BringToForeground without being in that list itself. I compare Children before and after the synchronization instead. This relies on Children holding the sub canvases too and being rebuilt by that call, and on a complete clearing of the list also arriving at this point; I believe both are so, and both should be confirmed.

Comparing before and after also protects a caller who brings a canvas forward before adding it. Such a canvas is not among Children beforehand, so an unrelated change to the list does not release it. A canvas that was there and is there no longer goes through BringToForeground(null), which gives the z-indices back and reports the change through the same path as any other call. In the example, removal leaves 2 and 5 on the detached canvases and ForegroundCanvas at null.

For existing callers the signature of BringToForeground and the meaning of null stay as they are, and a raised tree still gets int.MaxValue throughout. What they can notice is the intended difference: sub canvases return to their own order, and a canvas that is removed and inserted again comes back at its normal z-index, no longer in front. If a caller moves the dragged canvas within the list that way, it has to bring it forward again. I consider that the honest reading of removal.

Tests should pin the 2 and 5 case through a call with null and through a switch to another canvas, including the switch from owner to sub canvas. They should remove the foreground canvas and expect both original values, a null ForegroundCanvas and a single event, then remove a different canvas and expect no event and an unchanged int.MaxValue. A repeated call with the same canvas should raise nothing further. Finally, a handler that reads Panel.GetZIndex during ForegroundCanvasChanged should already find the final numbers. All of these need an STA thread, as WPF elements do.

@@ -34,11 +34,26 @@
         private static readonly DependencyPropertyKey CanvasMarginPropertyKey = DependencyProperty.RegisterReadOnly("CanvasMargin", typeof(Thickness), typeof(Graphs), new UIPropertyMetadata(default(Thickness), OnCanvasMarginChanged));
 
         /// <summary>
+        /// Defines the "ForegroundCanvas"-Property.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundCanvasProperty;
+        /// <summary>
+        /// Defines the "ForegroundCanvas"-Property (private).
+        /// </summary>
+        private static readonly DependencyPropertyKey ForegroundCanvasPropertyKey = DependencyProperty.RegisterReadOnly("ForegroundCanvas", typeof(GraphCanvas), typeof(Graphs), new UIPropertyMetadata(null, OnForegroundCanvasChanged));
+
+        /// <summary>
         /// Canvases[0] is the axis reference that every later canvas can bind to.
         /// </summary>
         private NotifyChangeList<GraphCanvas> _canvases;
-        private GraphCanvas _foregroundCanvas;
-        private int _foregroundCanvasZIndex;
+
+        /// <summary>
+        /// The z-index that each canvas in the foreground had before it was raised.
+        /// </summary>
+        /// <remarks>
+        /// Holds the foreground canvas and its sub canvases, and is empty if there is none.
+        /// </remarks>
+        private readonly Dictionary<GraphCanvas, int> _originalZIndices = new Dictionary<GraphCanvas, int>();
 
         #endregion        
         #region Constructors and Destructor
@@ -51,6 +66,9 @@
             // The public property comes from the private key, so only the internal CanvasMargin
             // setter can change the value.
             CanvasMarginProperty = CanvasMarginPropertyKey.DependencyProperty;
+
+            // Likewise, only BringToForeground changes the foreground canvas.
+            ForegroundCanvasProperty = ForegroundCanvasPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -83,6 +101,12 @@
         /// </summary>
         public event EventHandler CanvasMarginChanged;
 
+        /// <summary>
+        /// Raised if another canvas, or none, is in the foreground.
+        /// </summary>
+        /// <remarks>The z-indices of all canvases are already up to date at this point.</remarks>
+        public event EventHandler ForegroundCanvasChanged;
+
         #endregion 
         #region Public Instance Properties
 
@@ -126,6 +150,24 @@
                 SetValue(CanvasMarginPropertyKey, value);
             }
         }
+
+        /// <summary>
+        /// Gets the canvas that is in the foreground, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="BringToForeground"/> to change it.
+        /// </remarks>
+        public GraphCanvas ForegroundCanvas
+        {
+            get
+            {
+                return (GraphCanvas)GetValue(ForegroundCanvasProperty);
+            }
+            private set
+            {
+                SetValue(ForegroundCanvasPropertyKey, value);
+            }
+        }
         #endregion 
         #region Public Class Methods
 
@@ -152,31 +194,23 @@
         /// </summary>
         /// <remarks>
         /// Use this for Drag&amp;Drop operations.
+        /// The canvas stays in front, together with its sub canvases, until another canvas or null
+        /// is passed, or until it is removed from this control.
         /// </remarks>
         public void BringToForeground(GraphCanvas canvas)
         {
-            // The previous foreground canvas is restored first, so at most one canvas holds
-            // int.MaxValue.
-            if (_foregroundCanvas != null)
-            {
-                // restore original z index
-                SetZIndex(_foregroundCanvas, _foregroundCanvasZIndex);
-            }
-
-            _foregroundCanvas = canvas;
+            // The previous canvases are restored first, so the values saved below are never
+            // those of a raised canvas.
+            RestoreZIndices();
 
             // Passing null only restores the previous canvas and leaves no foreground canvas.
-            if (canvas == null)
-            {
-                return;
-            }
-
-            // Only the owner's z-index is saved, so on restore its sub canvases take that value,
-            // not their own earlier ones.
-            _foregroundCanvasZIndex = Panel.GetZIndex(canvas);
-
-            // set max z-index
-            SetZIndex(canvas, int.MaxValue);
+            if (canvas != null)
+            {
+                RaiseCanvas(canvas);
+            }
+
+            // This comes last, so handlers of the change see the final z-indices.
+            ForegroundCanvas = canvas;
         }
 
         /// <summary>
@@ -249,6 +283,17 @@
         }
 
         /// <summary>
+        /// Called if the foreground canvas has changed.
+        /// </summary>
+        protected virtual void OnForegroundCanvasChanged()
+        {
+            if (ForegroundCanvasChanged != null)
+            {
+                ForegroundCanvasChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Called just before processing the event.
         /// </summary>
         /// <param name="managerType">The managerType.</param>
@@ -291,6 +336,14 @@
         private static void OnCanvasMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as Graphs).OnCanvasMarginChanged();
+        }
+
+        /// <summary>
+        /// Called if "ForegroundCanvasProperty" has changed.
+        /// </summary>
+        private static void OnForegroundCanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Graphs).OnForegroundCanvasChanged();
         }
 
         /// <summary>
@@ -325,8 +378,19 @@
                 CanvasMargin = default(Thickness);
             }                                 
 
+            // Children still shows the state before the change. A canvas that was brought to the
+            // foreground before being added is not in there and must not be released below.
+            GraphCanvas foreground = ForegroundCanvas;
+            bool wasChild = foreground != null && Children.Contains(foreground);
+
             // synchronize canvases
             SynchronizeCanvases();
+
+            // A removed canvas gets its z-index back and is no longer the foreground canvas.
+            if (wasChild && !Children.Contains(foreground))
+            {
+                BringToForeground(null);
+            }
         }
         #endregion
         #region Helper
@@ -395,21 +459,45 @@
         }
 
         /// <summary>
-        /// Sets the ZIndex of specified canvas and its sub canvases.
-        /// </summary>
-        private void SetZIndex(GraphCanvas canvas, int zIndex)
-        {
+        /// Raises specified canvas and its sub canvases to the highest ZIndex.
+        /// </summary>
+        /// <remarks>
+        /// The previous values are kept for <see cref="RestoreZIndices"/>.
+        /// </remarks>
+        private void RaiseCanvas(GraphCanvas canvas)
+        {
+            // If a canvas is reached twice the first value counts, the second is int.MaxValue.
+            if (!_originalZIndices.ContainsKey(canvas))
+            {
+                _originalZIndices.Add(canvas, Panel.GetZIndex(canvas));
+            }
+
             // Sub canvases get the same z-index, so they stay layered together with their owner.
-            Panel.SetZIndex(canvas, zIndex);
+            Panel.SetZIndex(canvas, int.MaxValue);
 
             GraphCanvas[] subs = canvas.SubCanvases;
             if (subs != null)
             {
                 foreach (GraphCanvas sub in subs)
                 {
-                    SetZIndex(sub, zIndex);
+                    RaiseCanvas(sub);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every raised canvas the ZIndex back that it had before.
+        /// </summary>
+        private void RestoreZIndices()
+        {
+            // The saved entries are used instead of SubCanvases, so exactly the canvases that
+            // were raised are restored.
+            foreach (KeyValuePair<GraphCanvas, int> entry in _originalZIndices)
+            {
+                Panel.SetZIndex(entry.Key, entry.Value);
+            }
+
+            _originalZIndices.Clear();
         }
         #endregion
     }
